When something goes wrong while picking up or putting back a placed component, the failure is silent or confusing. A component with no slot can still be clicked, which switches the building mode and only fails later with a bare null reference. Undoing a move on a component that was never picked up sends it to the world origin. If the building mode changes during the one-frame wait, the move still starts on a mode that is no longer active. Each of these cases should be refused up front with a clear message naming the object.

The component has two entry points that matter here. OnMouseUp runs when the player clicks a placed component in SelectMode. It records the position, creates a PlaceSlotsMode, sets it, and one frame later calls StartMovingComponent with the object and assignedSlot. ReturnToOriginalPos undoes a move: it puts back originalPos, restores the colour, and reassigns the object to assignedSlot using the SlotController's slotData. PlaceSlotsMode is known to call ReturnToOriginalPos on the component it is moving. None of these paths checks whether what it depends on is actually there.

The first gap is assignedSlot. It is a public field that is filled in from outside, and a component added through the prefab setup may end up without it. A click on such a component still passes every check in OnMouseUp. The building mode switches, StartMovingComponent receives a null slot, and the UI page opens. The real failure comes later, in ReturnToOriginalPos, as a NullReferenceException on assignedSlot.AssignToSlot, far from the cause. I want OnMouseUp to refuse the selection before it touches the mode. It should log an error that names the object and return, so the building state stays in SelectMode. Slot is probably a Unity component, so the null comparison also catches a destroyed slot.

The second gap is the one the existing comment already admits: originalPos is written only in OnMouseUp, so calling ReturnToOriginalPos first moves the object to the default Vector3. A component sitting at (3, 0, 5) that was never clicked jumps to (0, 0, 0) today and is then reassigned to its slot as if nothing were wrong. A zero vector can't stand for "nothing recorded", because the origin is a valid place. So I add a boolean that OnMouseUp sets when it records the position. When the flag is false, ReturnToOriginalPos logs an error and leaves the object where it is. The comment that describes the jump to the origin then becomes false, and I rewrite it.

In the same method, GetComponent<SlotController>() is dereferenced directly. A missing SlotController gives a bare null reference. I check assignedSlot and the SlotController together, and the message says which of the two is missing. All checks run before the position is touched. An undo that cannot finish then changes nothing, and the object is never moved back while left unassigned. The alternative would be to restore the position anyway and only skip the reassignment. That leaves the object looking placed while the slot does not know about it, which is harder to spot than a logged error and an object that did not move.

The third gap is in ChangeMode. It yields one frame between SetMode and the callback, on purpose, so the new mode is in place. Nothing stops another SetMode call in that frame, for example from a UI button or a second component's coroutine. The callback would then call StartMovingComponent on a PlaceSlotsMode that is no longer current and open the move page over whatever mode replaced it. After the yield I compare buildingStateService.currentMode with the mode that was set, by reference. If they differ, I log a warning naming the expected and found mode types and end the coroutine with yield break. This probably depends on SetMode storing the very instance it is given in currentMode. That is how the existing "is not SelectMode" checks read it, but it still has to be checked. I use a warning rather than an error here, because a quick mode change by the player is not a fault, only a dropped selection. The comment above the yield gains the condition.

I considered wrapping the callback in a try/catch instead. That would only report failures after they happen, and the catch has nowhere sensible to return to, because the file has no way to get back to SelectMode. Checking the preconditions keeps each message next to its cause. The callback itself stays as it is.

The header comment describes the click and undo flow step by step. It would now be wrong about three things: a slotless component is refused, the callback only runs if the mode is still current, and the undo can decline. I update it to match. Messages go through Debug.LogError and Debug.LogWarning from UnityEngine, which is already imported, with this as the context object so a click in the console selects the offending component.

For callers nothing changes on the good path. A component with a slot, clicked in SelectMode without a drag, still records its position, switches mode and starts moving one frame later. A later ReturnToOriginalPos still restores position and colour and reassigns the slot in the same order. ReturnToOriginalPos still returns void, so PlaceSlotsMode compiles and behaves the same whenever the data is complete. The flag is never cleared after an undo, because the recorded position stays the right one until the next click overwrites it.

A test should cover these cases. First, clicking a component whose assignedSlot is null in SelectMode leaves currentMode unchanged and logs one error. Second, calling ReturnToOriginalPos before any click keeps the position and logs an error instead of moving to the origin. Third, with a slot but no SlotController, neither the position nor the slot changes. Fourth, setting a different mode between the click and the next frame means StartMovingComponent is never called and the move page does not open. Finally, the normal click-then-undo round trip still returns the object to its recorded position.

@@ -1,10 +1,12 @@
 /*
  * Lets the player pick up a component that is already placed in the building scene. Hover tinting
  * and click selection react only while the building mode is SelectMode. A click that is not the
- * end of a camera drag records the current position and switches to a new PlaceSlotsMode. One
- * frame later, that mode receives the object and its slot, and the "move_slots_mode" UI page
+ * end of a camera drag records the current position and switches to a new PlaceSlotsMode; a
+ * component without an assigned slot is refused with an error instead. One frame later, if that
+ * mode is still current, it receives the object and its slot, and the "move_slots_mode" UI page
  * opens. ReturnToOriginalPos undoes a move: it restores the recorded position and colour, then
- * reassigns the object to its slot.
+ * reassigns the object to its slot. It logs an error and leaves the object alone when no position
+ * was recorded or the slot data is missing.
  */
 using System.Collections;
 using UnityEngine;
@@ -16,6 +18,8 @@
 {
     private TransparentController transparentController;
     private Vector3 originalPos;
+    // True once OnMouseUp has recorded originalPos; ReturnToOriginalPos refuses to run before that.
+    private bool hasOriginalPos;
 
     [HideInInspector] public Slot assignedSlot;
 
@@ -46,7 +50,18 @@
         if (CameraMovement.Instance.hasDraggedCamera)
             return;
 
+        // Without a slot the component can neither be handed to PlaceSlotsMode nor put back
+        // later, so refuse the selection instead of failing halfway through the move.
+        if (assignedSlot == null)
+        {
+            Debug.LogError(
+                $"ComponentActions on '{gameObject.name}' was selected but has no assigned slot; " +
+                "the component cannot be moved.", this);
+            return;
+        }
+
         originalPos = transform.position;
+        hasOriginalPos = true;
 
         PlaceSlotsMode placeSlotsMode = new PlaceSlotsMode();
         StartCoroutine(ChangeMode(buildingStateService, placeSlotsMode, () =>
@@ -65,19 +80,47 @@
     {
         buildingStateService.SetMode(mode);
         // The callback runs one frame after SetMode, so the new mode is in place before
-        // StartMovingComponent is called on it.
+        // StartMovingComponent is called on it, and only if that mode is still current.
         yield return null;
+
+        // Another mode may have been set during the frame we waited. Running the callback then
+        // would start a move on a mode that is no longer active.
+        if (!ReferenceEquals(buildingStateService.currentMode, mode))
+        {
+            Debug.LogWarning(
+                $"Building mode changed before '{gameObject.name}' could start moving " +
+                $"(expected {mode.GetType().Name}, found " +
+                $"{buildingStateService.currentMode?.GetType().Name ?? "no mode"}); selection dropped.", this);
+            yield break;
+        }
 
         callback?.Invoke();
     }
 
     public void ReturnToOriginalPos()
     {
-        // originalPos is written only in OnMouseUp. If this runs before any click, the object
-        // moves to the world origin.
+        // originalPos is written only in OnMouseUp. Before any click there is nothing to return
+        // to, so the object stays where it is instead of jumping to the world origin.
+        if (!hasOriginalPos)
+        {
+            Debug.LogError(
+                $"Cannot return '{gameObject.name}' to its original position: " +
+                "no position was recorded because it was never selected.", this);
+            return;
+        }
+
+        var slotController = GetComponent<SlotController>();
+        if (assignedSlot == null || slotController == null)
+        {
+            Debug.LogError(
+                $"Cannot reassign '{gameObject.name}' to its slot: " +
+                (assignedSlot == null ? "no slot is assigned." : "it has no SlotController."), this);
+            return;
+        }
+
         transform.position = originalPos;
         transparentController.SetOriginal();
-        assignedSlot.AssignToSlot(GetComponent<SlotController>().slotData, gameObject);
+        assignedSlot.AssignToSlot(slotController.slotData, gameObject);
         assignedSlot.RefreshEffect();
     }
 }
